When something goes wrong while serving a client, the log holds at most a bare exception. For a failed device request it does not say which client or request was involved, or whether the method itself failed or something around it. For a message that could not be delivered, it does not name the message or say whether the pipe or a listener failed. Errors while forwarding a device event never reach the log at all. Failures in these three paths should be logged with enough context to trace them. What clients receive must stay the same.

Three paths here fail in ways that are hard to follow afterwards: WriteMessageToClient, RequestHandlerItem_OnEvent and the reflective device call in WriteMessageToDevice. The first and third hand the exception to Log.Instance.WriteNew and nothing more. The second sends it to the client and leaves the log empty, and its own summary says so. If the client is gone by then, that error is probably lost altogether.

The device path matters most. One catch covers four quite different stages: finding the method by message.Message, creating its second argument through Activator, running the method, and calling OnMethodBegin and OnMethodEnd around it for names IFeatureScaleDevice declares. Reflection wraps whatever a called method throws in a TargetInvocationException, so a reader has to dig through nested stack traces to learn which stage broke. A failure in OnMethodEnd is especially misleading, because by then the device has already done the work and only the return value is lost.

I want each failure to carry a short statement of what was being done. The simplest way is a local step variable that moves forward just before each stage, so the catch can read the last value. The alternative is a separate try block per stage, but that would multiply the catch blocks and make it easy to alter which errors reach the client. With the variable, the existing try and catch keep their shape, and SendErrorToClient still receives the same exception object.

WriteMessageToClient has the same problem on a smaller scale. It writes to the pipe, then raises OnMessage, and swallows a throw from either. These mean opposite things for the client: if the write throws, the message was probably never delivered, while if a listener throws, the write has already returned normally. Two step values are enough to tell them apart. The message's name and ID go in as well, since that is how a reply is matched to its request.

Since the item serves one client, a process with several of them probably writes to one shared log. A name and an ID do not separate two clients that each send request 7. I give every item a number from a static counter, incremented with Interlocked because items may be created on different threads. It only means order of creation within the process and stays private, so nothing outside can come to depend on it. A hash code would need no counter, but it is harder to read and not guaranteed to be unique.

Take a client numbered 2 that sends GetWeight with ID 7, where the device method throws a TimeoutException after about three seconds. Today the log receives only the TargetInvocationException, with neither the ID nor the client. With the change, an entry comes first that reads: Client 2: 'GetWeight' (ID 7) failed while running the method, after 3004 ms. TimeoutException: followed by that exception's own message. The full exception follows as before. I take the type and message from GetBaseException, so the entry names the real cause and not the reflection wrapper. The elapsed time separates a device that never answered from one that refused at once. The watch starts before the lookup, so it includes OnMethodBegin and argument creation.

For the event path, suppose IsMine throws an InvalidOperationException. Today the client gets the error and the log gets nothing. Afterwards the log gets an entry saying that the device event failed while being forwarded, plus the exception, and then SendErrorToClient runs as it does now. Events that IsMine rejects stay silent, since that is ordinary filtering. The summary on that method has to change too, because its statement that errors do not go to the log becomes false.

Some edges need care. WriteMessageToClient is public, so a null message could arrive; reading its name inside the catch would then throw out of a method that promises to swallow. The description therefore handles null itself. I also leave the message argument out of what I compose and record only its name and ID, because payloads can be large and are not needed to trace a failure. The exception's own text is logged either way.

Successful calls get no entry. A client may poll a device often, and a line per call would bury the failures this is meant to expose. The context entry uses the Debug type, so whether it is kept probably depends on how the logger is configured, and that still has to be checked. This is also why the plain exception entry stays separate: if Debug entries are dropped, the log holds no less than today.

Tests should pin down that a device method that throws yields a context entry with the right name, ID and step, and that OnMethodEnd throwing is reported as that step and not as the method. They should also check that a throwing OnMessage listener is distinguished from a failing pipe write, that a null message does not make WriteMessageToClient throw, and that an event error reaches both the log and the client. Two items should show different client numbers. The exception passed on to the client should be unchanged in every case.

@@ -25,6 +25,13 @@
         private readonly String section = "RequestHandlerItem";
 
         /// <summary>
+        /// Numbers the items in order of creation, so the log entries of clients served at the
+        /// same time can be told apart.
+        /// </summary>
+        private static int lastClientNumber = 0;
+        private readonly int clientNumber = System.Threading.Interlocked.Increment( ref lastClientNumber );
+
+        /// <summary>
         /// Holds the concrete pipe item from the constructor's cast. It is null when the passed
         /// object is another IIPCPipeLineItem implementation, and sending checks for that.
         /// </summary>
@@ -137,6 +144,8 @@
         /// </summary>
         public void WriteMessageToClient( IPCMessage<object> iPCMessage )
         {
+            // Tells a message the pipe did not take from one that only a listener choked on.
+            string step = "being written to the pipe";
             try
             {
                 if ( ClientSocket != null )
@@ -144,18 +153,44 @@
                     ClientSocket.WriteMessage( iPCMessage );
                 }
 
+                step = "being passed to the OnMessage listeners";
                 if ( OnMessage != null )
                     OnMessage( this, new EventArgIPCMessage() { Message = iPCMessage } );
             }
             catch ( Exception ex )
             {
-                Log.Instance.WriteNew(ex);
-            }
+                this.WriteFailure( DescribeMessage( iPCMessage ), step, ex );
+            }
+        }
+
+        /// <summary>
+        /// Logs which client was being served, what failed and at which step, together with the
+        /// innermost cause, and then the full exception as a separate entry.
+        /// </summary>
+        private void WriteFailure( string subject, string step, Exception ex )
+        {
+            // Reflection wraps device exceptions, so the innermost one names the real cause.
+            Exception cause = ex.GetBaseException();
+            Log.Instance.WriteNew( LogMesssageType.Debug, section, string.Format( "Client {0}: {1} failed while {2}. {3}: {4}",
+                this.clientNumber, subject, step, cause.GetType().Name, cause.Message ) );
+            Log.Instance.WriteNew(ex);
+        }
+
+        /// <summary>
+        /// Names a message for the log by its text and ID. The argument is left out, and a null
+        /// message is accepted because this runs inside catch blocks.
+        /// </summary>
+        private static string DescribeMessage( IPCMessage<object> message )
+        {
+            if ( message == null )
+                return "A null message";
+
+            return string.Format( "'{0}' (ID {1})", message.Message, message.ID );
         }
 
         /// <summary>
         /// Forwards a device event to this client as an Event message with ID 0, only when IsMine
-        /// accepts it. Errors go to the client but not to the log.
+        /// accepts it. Errors are logged and also go to the client.
         /// </summary>
         public void RequestHandlerItem_OnEvent( object Sender, EventArgsOnEvent e )
         {
@@ -168,6 +203,7 @@
             }
             catch ( Exception ex )
             {
+                this.WriteFailure( "Device event", "being forwarded", ex );
                 this.SendErrorToClient( ex );
             }
         }
@@ -242,6 +278,10 @@
             // null without touching the device.
             if ( !IsControlMessage( message ) )
             {
+                // Moves forward with each stage below, so the catch can log which one failed and
+                // how long the request had been running.
+                string step = "looking up the method";
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // The message text is the device method name; an unknown name throws and is
@@ -252,6 +292,7 @@
                         throw new ExceptionFeatureMethodDidntExist( message.Message );
                     }
 
+                    step = "creating the method's arguments";
                     // This item is always the first argument. When the method takes more, only the
                     // second is filled, created through Activator from message.Argument for that
                     // parameter's type.
@@ -267,18 +308,23 @@
                     // OnMethodBegin and OnMethodEnd on the device, each given this item.
                     if ( typeof( IFeatureScaleDevice ).GetMethod( message.Message ) != null )
                     {
+                        step = "running OnMethodBegin";
                         DeviceEngineLoader.Instance.DeviceType.GetMethod( "OnMethodBegin" ).Invoke( DeviceEngineLoader.Instance.DeviceInstance, new object[ ] { this } );
                     }
+                    step = "running the method";
                     var res = method.Invoke( DeviceEngineLoader.Instance.DeviceInstance, parameters.ToArray() );
                     if ( typeof( IFeatureScaleDevice ).GetMethod( message.Message ) != null )
                     {
+                        // A failure here loses the result, although the method itself has run.
+                        step = "running OnMethodEnd";
                         DeviceEngineLoader.Instance.DeviceType.GetMethod( "OnMethodEnd" ).Invoke( DeviceEngineLoader.Instance.DeviceInstance, new object[ ] { this } );
                     }
                     return res;
                 }
                 catch ( Exception ex )
                 {
-                    Log.Instance.WriteNew(ex);
+                    this.WriteFailure( DescribeMessage( message ),
+                        string.Format( "{0}, after {1} ms", step, watch.ElapsedMilliseconds ), ex );
                     this.SendErrorToClient( ex );
                 }
             }
